The designer monitor for data adapter commands only reacts to property changes. When an adapter is deleted from the form, the commands it put into the container stay behind. They are hidden, so nobody can select them, yet they are still serialized into the designer code as orphans. When an adapter is renamed, its commands keep names built from the old adapter name, which leaves the generated code misleading. The commands should follow their adapter: deleting the adapter should delete the commands no other adapter uses, and renaming it should carry the commands' derived names along.

Today the monitor subscribes only to ComponentChanged. When a watched property such as an adapter's command receives an unsited component, it sites that component in the adapter's container. The name is the adapter's site name followed by the member name, with a numeric suffix if that name is taken. When the old value is no longer referenced by any watched property of any component of the monitored type, it is removed. That covers the lifetime of a command while the adapter lives. Nothing happens when the adapter itself leaves the container or changes its name.

The removal gap is the serious one. The adapter designer registers the monitor with the visible flag set to false, so the commands it adds are not design-time visible. When a user deletes the adapter from the component tray, the commands stay sited in the container. The code serializer keeps emitting them, and the user has no convenient way to select and delete them. Renaming is a smaller problem of the same kind. An adapter sited as "mySqlDataAdapter1" owns a command sited as "mySqlDataAdapter1SelectCommand". After the adapter is renamed to "ordersAdapter", the command keeps the old prefix, and the generated field names no longer point at the adapter they belong to.

Both fixes come from the same change service, so I subscribe to ComponentRemoving and ComponentRename in the constructor, next to the existing ComponentChanged subscription. RegisterEvent still returns one monitor per change service and component type, so each new handler runs once per event and filters on componentType exactly as OnComponentChanged does.

For removal I use ComponentRemoving rather than ComponentRemoved. During ComponentRemoving the adapter is still sited, so I can reach its container and read its properties. After removal the site is gone and I would have to guess the container. This has one consequence. While the adapter is being removed it is still in container.Components, so the existing IsReferenced would always find the adapter's own references and never allow a removal. I therefore give IsReferenced a component to skip. OnComponentChanged passes null, which keeps its present behaviour: at that point the property already holds the new value, so the changed component does not refer to the old one. The removing handler first collects the distinct sited values of the watched properties that live in the same container. It skips duplicates, so a command shared by two properties of one adapter is removed only once. It then removes each value that no other adapter refers to. Removing a command raises ComponentRemoving again, but the command is not an instance of componentType, so the handler ignores it and there is no recursion.

For renaming, I rename a command only when its current site name equals the old adapter name followed by the property name, which is exactly the name OnComponentChanged would have given it. A command the user named by hand, or one taken from another adapter, keeps its name. A command that received a numeric suffix at creation, such as "mySqlDataAdapter1SelectCommand1", is also left alone. Guessing which suffixed names are derived seems riskier than leaving them. The new name goes through the same uniqueness rule as creation: the adapter name plus the member name, then a counter starting at 1. To avoid two copies of that loop I move it into a small static helper and call it from both places. If the old and new names are equal, or either is null, the handler does nothing.

With two adapters "da1" and "da2" whose SelectCommand properties both hold the component "da1SelectCommand", deleting "da1" today leaves the command in place, which is correct by accident. Deleting "da2" afterwards also leaves it, and that is the orphan. With the new handler, deleting "da1" keeps the command because IsReferenced, skipping "da1", still finds it on "da2". Deleting "da2" then finds no other reference and removes the command. For a single adapter "da1" renamed to "orders", the SelectCommand "da1SelectCommand" becomes "ordersSelectCommand", or "ordersSelectCommand1" if that name is already taken.

Undo is probably fine. The designer usually wraps a delete or rename in its own transaction, and our container operations run inside that event, so they should become part of the same undoable unit. This still has to be checked in the real designer. The unload path also deserves a look: if the host removes components one by one while closing, our handler may remove commands first. Those removals are guarded by the site and container checks, so a component that is already unsited is skipped.

Tests should pin down these cases. Deleting the only adapter removes all of its commands. A command shared with another adapter survives until the last referencing adapter is deleted. Renaming an adapter renames only the commands whose names exactly match the derived pattern. A collision while renaming gets a numeric suffix. Assigning a new command still sites it under the same unique name as before.

The class summary has to describe the new duties, because it currently mentions only assignment and replacement.

@@ -10,7 +10,10 @@
 	/// Keeps the components assigned to the watched properties (an adapter's commands) in the
 	/// designer's container, so that they are serialized with it: a new unsited value is added under
 	/// a unique name with DesignTimeVisible set to the flag given, and a replaced value that no other
-	/// watched property refers to is removed. One monitor serves every component of the type.
+	/// watched property refers to is removed. The values follow the component that owns them: when
+	/// it is removed from the container, values no other watched property refers to are removed too,
+	/// and when it is renamed, values still carrying the name derived from the old name are renamed.
+	/// One monitor serves every component of the type.
 	/// </summary>
 	internal class ComponentEventMonitor
 	{
@@ -28,6 +31,8 @@
 			this.visible = visible;
 			this.properties = properties;
 			ccs.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+			ccs.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+			ccs.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 		}
 
 		public static ComponentEventMonitor RegisterEvent(IComponentChangeService ccs, Type componentType, bool visible, params PropertyInfo[] properties)
@@ -50,10 +55,18 @@
 			return false;
 		}
 
-		bool IsReferenced(IContainer container, object value)
+		static string GetUniqueName(IContainer container, string name)
+		{
+			string unique = name;
+			for (int i = 1; container.Components[unique] != null; i++)
+				unique = name + i;
+			return unique;
+		}
+
+		bool IsReferenced(IContainer container, object value, IComponent except)
 		{
 			foreach (IComponent component in container.Components)
-				if (componentType.IsInstanceOfType(component))
+				if (component != except && componentType.IsInstanceOfType(component))
 					foreach (PropertyInfo property in properties)
 						if (property != null && property.GetValue(component, null) == value)
 							return true;
@@ -72,14 +85,47 @@
 				if (visibleProperty != null)
 					visibleProperty.SetValue(newValue, visible);
 				string name = component.Site.Name + e.Member.Name;
-				string unique = name;
-				for (int i = 1; container.Components[unique] != null; i++)
-					unique = name + i;
-				container.Add(newValue, unique);
+				container.Add(newValue, GetUniqueName(container, name));
 			}
 			IComponent oldValue = e.OldValue as IComponent;
-			if (oldValue != null && oldValue != newValue && oldValue.Site != null && oldValue.Site.Container == container && !IsReferenced(container, oldValue))
+			if (oldValue != null && oldValue != newValue && oldValue.Site != null && oldValue.Site.Container == container && !IsReferenced(container, oldValue, null))
 				container.Remove(oldValue);
+		}
+
+		void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			IComponent component = e.Component;
+			if (component == null || component.Site == null || !componentType.IsInstanceOfType(component))
+				return;
+			IContainer container = component.Site.Container;
+			ArrayList owned = new ArrayList();
+			foreach (PropertyInfo property in properties) {
+				if (property == null)
+					continue;
+				IComponent value = property.GetValue(component, null) as IComponent;
+				if (value != null && value != component && !owned.Contains(value) && value.Site != null && value.Site.Container == container)
+					owned.Add(value);
+			}
+			foreach (IComponent value in owned)
+				if (!IsReferenced(container, value, component))
+					container.Remove(value);
+		}
+
+		void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			IComponent component = e.Component as IComponent;
+			if (component == null || component.Site == null || !componentType.IsInstanceOfType(component) || e.OldName == null || e.NewName == null || e.OldName == e.NewName)
+				return;
+			IContainer container = component.Site.Container;
+			foreach (PropertyInfo property in properties) {
+				if (property == null)
+					continue;
+				IComponent value = property.GetValue(component, null) as IComponent;
+				if (value == null || value == component || value.Site == null || value.Site.Container != container)
+					continue;
+				if (value.Site.Name == e.OldName + property.Name)
+					value.Site.Name = GetUniqueName(container, e.NewName + property.Name);
+			}
 		}
 	}
 }
